When the upgrade asks the user to confirm closing a session, it stops paying attention to everything else until the dialog is answered. Cancelling the upgrade leaves the dialog on screen, and a later Yes still approves the close. Work that starts while the question is open is also ignored, so a Yes can throw away a running load or analysis.

Cancelling should take the dialog away and surface as a cancellation, never as an approval or a decline. A Yes given while work is running should return the usual blocking message. Other answers and texts stay as they are.

The close gate in `RequestCloseForUpgradeAsync` takes a `CancellationToken` but looks at it exactly once, before any dispatching. The comment there admits the consequence: once the dialog is showing, the token no longer stops it. `ConfirmForUpgradeCoreAsync` has no token parameter, so nothing past that first line can react to a cancel, whether it arrives during the hop to the UI thread or while the user is reading the question.

The second gap sits in the same stretch of time. The core method begins by calling `CheckWorkInProgressCore()`, and its own comment says why: work may have started since the earlier synchronous check. That argument holds even more strongly for the dialog, which can stay open for minutes. Yet after `ShowDialog` completes, the code maps `dialogVm.Result == true` directly to `UpgradeCloseDecision.Approved` and never asks again whether something is running.

Two inputs show the effect. Suppose the dialog is open, the caller cancels, and the user then presses Yes. Today `Result` is true and the method returns `Approved`, so a cancelled upgrade gets permission to close the app. With the new lines the cancel closes the dialog, and the method throws `OperationCanceledException`. Even if the Yes lands just before the close does, the token is checked before `Result` is read, so the outcome is the same.

For the other input, an analysis begins while the question is open and is still running when the user presses Yes, with no cancel. Today that is `Approved`, and the analysis is lost with the window. With the new lines the Yes leads into `CheckWorkInProgressCore()`, whose decision is returned as it stands: the blocking message about the running analysis. If nothing is running, the same call yields an approval, so an ordinary Yes behaves as before.

I throw on cancellation instead of returning a decision because the method already does that at its entry, so one token gets one meaning throughout. Returning `Declined` would be the easy alternative, but its text tells the user "You cancelled" and states that the downloaded installer was deleted. That sentence is written for someone who answered the dialog. A programmatic cancel is a different event, and I don't want to make claims about the installer on that path.

For the late work I reuse the existing check and do not write a new message. The method can already hand back a work-in-progress result from its opening check, so a caller that handles that result needs nothing extra for the later one. I keep the opening check too: there is no sense in asking a question whose Yes could not be honoured. A No, or a dialog closed without choosing, is still a decline with the same wording, and it is evaluated before the work check because a declined upgrade has nothing to block.

Closing the dialog from the token needs some care with threads. A registration callback runs on whichever thread cancels, so it must not touch the window itself; it posts the close to the dispatcher. Posting also covers a token that is cancelled just before the registration is made. The callback then runs immediately, but the posted close waits until the current UI work yields, by which time `ShowDialog` has opened the window. The opposite race is a close that arrives after the user has answered, and an `IsVisible` test makes that harmless. The registration is disposed when the dialog ends, so a long-lived token does not keep a reference to it.

I put the show-and-close pairing in a small private helper, so that the gate itself still reads as a sequence of decisions. The token is also checked once at the top of the core method, which covers a cancel that arrives while an off-thread call is waiting for the UI thread. `InvokeAsync` now needs a lambda to pass the token along, and it still resolves to the overload that unwraps the inner task, so the comment above it remains true.

The public signature does not change, and the coordinator is still registered as a singleton behind `IUpgradeShutdownCoordinator` with a null accessor. A caller that passes no token gets the default one, which never cancels, and sees only the new block after a Yes. A caller that does pass one can now get the cancellation exception later than before. It probably handles that already, given the check at entry, but this should be confirmed.

Tests should pin four outcomes with the dialog open: a cancel closes it and throws, a Yes with an analysis running is blocked, a Yes with nothing running is approved, and a closed dialog without an answer is declined with the present text. A token cancelled before the dispatched work runs should throw without showing any dialog. It also remains to be checked that `CloseConfirmDialog` does not refuse a programmatic close, since that would leave the await pending until the user answers.

@@ -16,7 +16,9 @@
 /// exhaustive sweep or analysis blocks the upgrade with a message telling the user what to do.</description></item>
 /// <item><description><b>Close gate</b> (<see cref="RequestCloseForUpgradeAsync"/>): a non-empty
 /// session (sources loaded, findings, or chat messages) shows the close confirmation dialog;
-/// declining returns a <see cref="UpgradeCloseDecision.Declined"/> decision.</description></item>
+/// declining returns a <see cref="UpgradeCloseDecision.Declined"/> decision. Work that starts
+/// while the dialog is up still blocks the upgrade, and cancelling closes the
+/// dialog.</description></item>
 /// <item><description><b>Graceful shutdown</b> (<see cref="ShutdownForUpgrade"/>, on the UI
 /// thread): hand off to <c>MainWindow.CloseForUpgrade()</c>.</description></item>
 /// </list>
@@ -97,11 +99,14 @@
     /// Settled states (session state that would be LOST) → the familiar close confirmation, with
     /// upgrade wording. Empty session skips straight through without a dialog.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the user's answer was taken; an open dialog is closed first.
+    /// </exception>
     public async Task<UpgradeCloseDecision> RequestCloseForUpgradeAsync(
         CancellationToken cancellationToken = default)
     {
-        // Cancellation is honoured only before the hop to the UI thread; once the dialog is
-        // showing, this token no longer stops it.
+        // Fail fast before the hop to the UI thread; the core checks the token again there and
+        // keeps watching it while the dialog is showing.
         cancellationToken.ThrowIfCancellationRequested();
         // The whole close gate runs on the UI thread: the WIP check reads VM state and resolves
         // the window to host the modal. Off-thread callers hop here first.
@@ -109,12 +114,14 @@
         {
             // Already on the UI thread: continue there, since the dialog result and window state
             // must be read on it.
-            return await ConfirmForUpgradeCoreAsync().ConfigureAwait(true);
+            return await ConfirmForUpgradeCoreAsync(cancellationToken).ConfigureAwait(true);
         }
 
         // InvokeAsync with an async delegate returns the inner task's result, so the caller awaits
         // the dialog outcome and not just its scheduling.
-        return await Dispatcher.UIThread.InvokeAsync(ConfirmForUpgradeCoreAsync).ConfigureAwait(false);
+        return await Dispatcher.UIThread
+            .InvokeAsync(() => ConfirmForUpgradeCoreAsync(cancellationToken))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -134,10 +141,13 @@
 
     /// <summary>
     /// Runs only on the UI thread; both callers of RequestCloseForUpgradeAsync route here through
-    /// the dispatcher.
-    /// </summary>
-    private async Task<UpgradeCloseDecision> ConfirmForUpgradeCoreAsync()
-    {
+    /// the dispatcher. Throws when the token is cancelled before or while the dialog is showing.
+    /// </summary>
+    private async Task<UpgradeCloseDecision> ConfirmForUpgradeCoreAsync(
+        CancellationToken cancellationToken)
+    {
+        // The token may have been cancelled while this call waited for the UI thread.
+        cancellationToken.ThrowIfCancellationRequested();
         // Re-check WIP first.
         var wip = CheckWorkInProgressCore();
         // Work may have started between the earlier synchronous check and this call, so a block
@@ -171,14 +181,42 @@
         var dialogVm = new CloseConfirmDialogViewModel(vm.CurrentSources.Count,
             vm.FindingsPanel.Findings.Count,
             vm.ChatPanel.Messages.Count);
-        await new CloseConfirmDialog(dialogVm).ShowDialog(modalParent).ConfigureAwait(true);
+        await ShowUntilCancelledAsync(new CloseConfirmDialog(dialogVm), modalParent, cancellationToken)
+            .ConfigureAwait(true);
+        // Checked before Result: a cancelled upgrade is neither approved nor declined by the
+        // user, even when an answer came in just ahead of the close.
+        cancellationToken.ThrowIfCancellationRequested();
         // A null Result (dialog closed without choosing) counts as declining, same as an explicit
         // No.
-        return dialogVm.Result == true
-            ? UpgradeCloseDecision.Approved
-            : UpgradeCloseDecision.Declined(
+        if (dialogVm.Result != true)
+        {
+            return UpgradeCloseDecision.Declined(
                 "You cancelled, so nothing was installed — the downloaded installer was deleted " +
                 "and your session is untouched.");
+        }
+        // The dialog can stay open for a long time, so a Yes only stands if no work has started
+        // behind it.
+        return CheckWorkInProgressCore();
+    }
+
+    /// <summary>
+    /// Shows <paramref name="dialog"/> modally and closes it when the token is cancelled. Returns
+    /// normally either way; the caller checks the token.
+    /// </summary>
+    private static async Task ShowUntilCancelledAsync(
+        Window dialog, Window owner, CancellationToken cancellationToken)
+    {
+        // Cancellation can come from any thread, or before the dialog is up; posting runs the
+        // close on the UI thread once ShowDialog has opened the window.
+        using var registration = cancellationToken.Register(() => Dispatcher.UIThread.Post(() =>
+        {
+            // The user may have answered in the meantime, leaving nothing to close.
+            if (dialog.IsVisible)
+            {
+                dialog.Close();
+            }
+        }));
+        await dialog.ShowDialog(owner).ConfigureAwait(true);
     }
 
     /// <summary>
